A keyxitemchar record ties one item to one keyword, but code holding a batch of these records cannot ask which keywords belong to an item, or which items carry a keyword. Each caller has to write its own loop and remember that a pair can occur more than once. Both questions should be answerable from records already in memory, with each number reported once, in the order it is first met. The description of the keywordnum property should also stop calling it a keyword value, since the results are row numbers and not text.

The record holds three plain longs: _itemnum, _keywordnum and _keysetnum. It is a link between an item and a keyword, with a keyset number alongside. One record alone says little; the useful answers come from a group of them, read either from the item side or from the keyword side. At present the type offers the raw numbers, so anyone with a loaded collection has to filter on one number and gather the other by hand.

That loop is short but easy to get subtly wrong. The three numbers are independent fields, so two records can agree on item and keyword and differ only in the keyset. A caller who just filters and collects then sees the same keyword twice for one item. Whether that matters depends on the caller, but for the question "which keywords does this item have" a repeat is noise, and I want the type that defines the link to settle it once.

I add two static methods, KeywordsForItem and ItemsForKeyword, each taking a sequence of records and the number to look for. They are static because the question is about a group of links, and an instance would only be one member of that group. I take IEnumerable rather than a list, so an array, a list or a lazily read sequence all work, and I walk it only once. Running a query instead would be the other route, but that ties the answer to a data source, while the need here is to interrogate records that are already loaded.

For the result I keep a list for order and a HashSet for the repeat test. A HashSet alone would give the right members but promises nothing about order, and checking the list with Contains would get slow on a large batch. The condition tests the wanted number first and calls seen.Add only on a match, so a keyword belonging to some other item never enters the set. The two loops mirror each other; a shared helper taking delegates would save a few lines but hide which field is matched and which is returned, and that is exactly the thing a reader needs to see.

Take four records written as item, keyword, keyset: (10, 501, 1), (10, 501, 2), (10, 502, 1) and (11, 501, 1). Today, filtering by hand on itemnum 10 and collecting keywordnum gives 501, 501, 502 unless the caller thinks to drop repeats. With the new method, KeywordsForItem for 10 gives 501, 502. From the other side, ItemsForKeyword for 501 gives 10, 11, where a plain filter would give 10, 10, 11.

An item or keyword that no record mentions yields an empty list rather than null, so the result can always be enumerated. The keyset plays no part in the matching. A caller interested in one keyset can filter the records before passing them in, which is why I leave a third parameter out and say in the comment that links under any keyset count.

The documentation needs attention as well. The summary on keywordnum reads "Keyword value", while the comment on the field behind it says the number points to a keyword row and warns that the property summary claims otherwise. Once a method hands back a list of these numbers, that contradiction becomes a trap, because someone could expect keyword text. I correct the summary, and the warning in the field comment then has to go since it would no longer be true. The property's name and type stay put, and the other table types in the program map their fields through their own Columns, so none of them should notice.

A test should pin down the four-record example in both directions, including the order and the single appearance of each number. It should also cover an item with no links and an empty sequence, both giving an empty list, and confirm that the records passed in keep their values.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Meldanix.Data;
 using FenteLor.Common;
 
@@ -27,7 +28,7 @@
     private long _itemnum;
 
 		/// <summary>
-		/// A number pointing to a keyword row, not the text itself, despite the property summary.
+		/// A number pointing to a keyword row, not the text itself.
 		/// </summary>
 		private long _keywordnum;
 
@@ -66,7 +67,7 @@
 
 		/// <summary>
 		/// Database field accessor
-		/// Keyword value
+		/// Number of the linked keyword row, not the keyword text
 		/// </summary>
     public long keywordnum
 		{ 
@@ -113,6 +114,48 @@
 				return _tableName; 
 			}
 		}
+
+    #endregion
+
+    #region Link lookups
+
+    /// <summary>
+    /// Gets the keyword numbers linked to an item under any keyset.
+    /// Each number is returned once, in the order it is first met.
+    /// </summary>
+    public static IList<long> KeywordsForItem( IEnumerable<keyxitemchar> links, long itemnum )
+    {
+      List<long> keywordnums = new List<long>();
+      HashSet<long> seen = new HashSet<long>();
+      foreach( keyxitemchar link in links )
+      {
+        // Links that differ only in keyset repeat the same keyword.
+        if( link._itemnum == itemnum && seen.Add( link._keywordnum ) )
+        {
+          keywordnums.Add( link._keywordnum );
+        }
+      }
+      return keywordnums;
+    }
+
+    /// <summary>
+    /// Gets the item numbers linked to a keyword under any keyset.
+    /// Each number is returned once, in the order it is first met.
+    /// </summary>
+    public static IList<long> ItemsForKeyword( IEnumerable<keyxitemchar> links, long keywordnum )
+    {
+      List<long> itemnums = new List<long>();
+      HashSet<long> seen = new HashSet<long>();
+      foreach( keyxitemchar link in links )
+      {
+        // Links that differ only in keyset repeat the same item.
+        if( link._keywordnum == keywordnum && seen.Add( link._itemnum ) )
+        {
+          itemnums.Add( link._itemnum );
+        }
+      }
+      return itemnums;
+    }
 
     #endregion
 
